Settings in the General_Infor section of a Proof2 job go into the JDF when the job is written, but they never come out again when the job is turned back into INI text. Anyone who reopens such a job loses that whole section, while the Proof2_Params sections survive. Please make the INI text read from a Proof2 job include General_Infor as well, after the existing sections, which should stay as they are. It should hold only the settings, not the bookkeeping attributes of the JDF resource. A job without that node should still read back.

The class converts Proof2 settings in both directions, and the two directions do not cover the same ground. On the way in, WriteProofParam fetches the General_Infor section and saves its attributes on the node of the same name. On the way out, ReadOtherParam writes the Proof2_Params children, ending with Proof2_AdvancedParams, and stops there. Its own summary says outright that General_Infor is not written back. The header comment still describes the write and read paths as mirroring each other, which is true of section names but not of this section.

An example shows the loss. Suppose the INI text holds a General_Infor section with Copies=2. After writing, the General_Infor node carries Copies="2". Reading the job back today ends with the Proof2_AdvancedParams header and its attributes, so Copies is nowhere in the output of this method. If that text is then used to write a job again, the setting is gone without any sign. With the new behaviour the same read ends with a [General_Infor] header followed by the Copies setting, in whatever form WriteAttributes gives every other section.

General_Infor differs from the five sections already handled in one way that matters. Those are children of Proof2_Params, whereas General_Infor sits directly in the resource pool as one of the linked parameter nodes the header comment mentions. A linked JDF resource carries ID, Class and Status for its own purposes, and the skeleton code probably sets them here too. Handing the node straight to WriteAttributes would probably put those into the settings text. A node with ID="Link108", Class="Parameter", Status="Available" and Copies="2" should yield only Copies, because a link id in a settings section would be copied back onto a node by the next write.

To keep them out I make a shallow clone of the node, remove the three names from the clone and pass that to WriteAttributes. I could loop over the attributes and print each pair myself, but then this section would have its own idea of how a line is formatted, and it could drift from the others. Removing the attributes from the real node is no option either, since reading must not damage the job's links. The clone is shallow because only attributes are wanted, and RemoveAttribute does nothing when a name is absent, so a node lacking one of the three is fine.

There is a cost to filtering by name. If somebody puts a key called Status or Class into the General_Infor section, it will not come back. I accept that, because such a key lands on the very attribute the resource uses, so the reader has no way of telling the two meanings apart. The comment beside the name list says why those names are held back, so the choice is plain to whoever extends it.

The new reading method sits next to WriteProofParam, since the two are a pair, and ReadOtherParam calls it after the last of its own sections. Appending keeps the order and content of the existing sections as they are. I hook in there because that method is already the override that produces this class's own sections. It still has to be checked that the base class does not emit General_Infor itself; the present summary suggests nobody does.

A job may lack the node altogether, for instance one built by other means. In that case nothing is written for it, not even a header, and the read gives what it gives today. When the node exists but holds no settings, the header appears with nothing under it, which is how the method treats its other sections: the header is written unconditionally there.

A test should write a job from INI text with a General_Infor section, read it back and find the same keys once, after Proof2_AdvancedParams. It should also check that ID, Class and Status are absent from that section yet still present on the node afterwards. A last case should remove the node and confirm that the earlier sections come out unchanged with no [General_Infor] header. The two comments that describe the read path need to change along with the behaviour.

@@ -3,7 +3,8 @@
  * between INI text and JDF. CreateMinimal builds the skeleton: a Proof2 node plus eight linked
  * parameter nodes. PrepareCommit adds an input run list chosen by the kind of the first resource.
  * WriteJdf fills the parameter nodes from INI sections, and ReadOtherParam writes the
- * Proof2_Params children back out as INI sections. In the methods shown here, each INI section
+ * Proof2_Params children and then General_Infor back out as INI sections, leaving out the
+ * resource attributes of General_Infor. In the methods shown here, each INI section
  * name equals the element name it maps to, so the write and read paths mirror each other.
  */
 using System;
@@ -143,6 +144,32 @@
             Hashtable table = iniFile.GetSection("General_Infor");
             SaveAttributes(elem, table);
         }
+
+        /// <summary>
+        /// Attributes that belong to General_Infor as a linked JDF resource. They are not
+        /// settings, so they must not turn up in the INI text, from where the next write would
+        /// copy them onto a node again.
+        /// </summary>
+        static readonly string[] resourceAttributes = { "ID", "Class", "Status" };
+
+        /// <summary>
+        /// Mirrors WriteProofParam, writing the General_Infor node back out as an INI section.
+        /// Nothing is written, not even the header, when the job has no such node.
+        /// </summary>
+        protected void ReadProofParam(XmlNode resPool, TextWriter writer)
+        {
+            XmlElement elem = (XmlElement)resPool.SelectSingleNode("General_Infor");
+            if (elem == null) return;
+
+            // Strip a copy, because the node in the job still needs its resource attributes.
+            XmlElement settings = (XmlElement)elem.CloneNode(false);
+            foreach (string name in resourceAttributes)
+                settings.RemoveAttribute(name);
+
+            writer.WriteLine("[General_Infor]");
+            WriteAttributes(writer, settings);
+        }
+
         /// <summary>
         /// Each of the five children of Proof2_Params takes the attributes of the INI section with
         /// the same name.
@@ -180,7 +207,8 @@
 
         /// <summary>
         /// Mirrors WriteOtherParam, writing a header and then the attributes for the same five
-        /// Proof2_Params children in the same order; General_Infor is not written back here.
+        /// Proof2_Params children in the same order. General_Infor, which WriteProofParam fills,
+        /// follows as the last section.
         /// </summary>
         protected override void ReadOtherParam(XmlNode resPool, TextWriter writer)
         {
@@ -204,6 +232,8 @@
             XmlElement elem5 = (XmlElement)resParams.SelectSingleNode("Proof2_AdvancedParams");
             writer.WriteLine("[Proof2_AdvancedParams]");
             WriteAttributes(writer, elem5);
+
+            ReadProofParam(resPool, writer); //参数General_Infor
         }
     }
 }
